The wizard tracks where the user is with a bare integer step from 1 to 5. Every forward move sets it by hand next to the page it belongs to, and the two help sequences' back buttons rebuild the step-to-page mapping in their own switches. Comments like "the step stays at 3" only make sense with the field's documentation open. Nothing keeps the number and the page shown in agreement. The step should be a named, typed value tied to its page in one place, with every transition and every help return behaving exactly as today.

Right now the wizard's progress lives in `_currentStep`, a private `int`. Its doc comment is the only thing that says what the values mean: 1 after the welcome page, 2 after generation, 3 after the request is saved, 4 after the certificate is loaded, 5 after it is stored. Each handler that moves forward does two things in a row. It calls `SelectPage` with the next TabItem, then assigns the literal number that, by convention, belongs to that page.

The same mapping shows up a second time in the help pages. `ShowMeHowToSignCertPage5_BackToStepPage_Click` switches on 2 and 3 to pick `SaveCsrPage` or `LoadCerPage`. `ShowMeHowToConfigCertPage2_BackToSaveCertButton_Click` switches on 4 and 5 to pick `AddCertToStorePage` or `SaveCertPage`. So the link between a step and its page is written once at each forward move and again in those two switches, and nothing checks that the copies agree. If a step were renumbered or inserted, the help back buttons could quietly match nothing. The user would then be left on a help page whose back button does nothing, because an unmatched switch does nothing.

The comments in the handlers repeat the numbers too: "the step stays at 1", "keeps step 2", "the step stays at 3", "the step stays at 4". They are correct today, but they can only be read against the field's documentation, and each would go stale with any change to the numbering.

I want the step to be a typed value with names, and one function that says which page each step shows. A private nested `WizardStep` enum does this. It has `Welcome`, `GenerateRequest`, `SaveRequest`, `LoadCertificate`, `StoreCertificate` and `ExportCertificate`, with explicit values 0 through 5. Those values match what the field holds today, including the default 0 before the welcome button is pressed, so any reasoning about order stays true. The field keeps its name and only changes type. It is private and only used inside this class, so nothing outside depends on it being an `int`.

The mapping goes into `GetStepPage`, a switch from each step to its TabItem: `WelcomePage`, `GenerateCsrPage`, `SaveCsrPage`, `LoadCerPage`, `AddCertToStorePage`, `SaveCertPage`. An unknown value throws `ArgumentOutOfRangeException`. A silent fallback page would hide exactly the mismatch this work is meant to remove. Only a cast can produce such a value, and nothing in the class does that.

Forward moves then go through `GoToStep(step)`. It calls `SelectPage(GetStepPage(step), true)` and then assigns `_currentStep`, in the same order the handlers use today: page first, then step. `_currentPage` is still set by `SelectPage` with `setCurrent` true, so the close-confirmation Cancel button keeps returning where it did. The constructor's `SelectPage(WelcomePage, true)` becomes `GoToStep(WizardStep.Welcome)`. That sets the same page as current and assigns the same value the field already defaults to, so startup is unchanged. After this, the step and the visible page can only change together.

For the help pages I considered dropping the step entirely and remembering the step's TabItem, so a back button could just reselect it. That loses the order and the names the comments rely on. It also doesn't remove the question of which steps a given help sequence belongs to. I also considered letting the back buttons always return to the current step's page. That would change behaviour: today the signing help's back button does nothing at step 4 or 5, and the configuration help's does nothing at step 2 or 3. I don't want to change that.

So `ReturnFromHelp` takes the steps a help sequence can be opened from as a `params WizardStep[]`. It reselects `GetStepPage(_currentStep)` only when the current step is in that list. `Array.IndexOf` on the enum array is enough, and `System` is already imported. The signing help passes `SaveRequest` and `LoadCertificate`; the configuration help passes `StoreCertificate` and `ExportCertificate`. The restriction from the old switches stays, visible at the call site, while the step-to-page mapping itself lives only in `GetStepPage`.

Two examples. Say the user has saved the request, so `_currentStep` is 3 today and `LoadCertificate` afterwards, and walks through the signing help to its fifth page and presses back. Today `case 3` selects `LoadCerPage`. Afterwards `LoadCertificate` is in the allowed list and `GetStepPage` returns `LoadCerPage`, so the result is the same. Now say the step is 4, or `StoreCertificate`, and that back button is somehow reached. Today no case matches and the help page stays. Afterwards `StoreCertificate` is not in the allowed list and the help page stays, as before.

The error paths keep their meaning. A generation failure in the catch of `GenerateCsrPage_GenerateButton_Click` never reaches `GoToStep(WizardStep.SaveRequest)`, so the step stays `GenerateRequest`. A failed CSR write never reaches `GoToStep(WizardStep.LoadCertificate)`, so it stays `SaveRequest`. The oversized-file return and both catches in the load handler leave it at `LoadCertificate`. An exception from `AddRootCertToStore` leaves it at `StoreCertificate`. I reword each of those comments to name the step instead of the number, so they stay true without a lookup.

The other state in those handlers is untouched. `_pointOfNoReturn` is still set before the move to `SaveRequest` and cleared before the move to `ExportCertificate`. The success message in the store handler is still shown before the page changes. `ShowMeHowToGetIdPage_BackToGenerateCsrButton_Click` keeps its unconditional `SelectPage(GenerateCsrPage, true)`, because that help is tied to one page and never consulted the step. Making it conditional would add a behaviour difference for no gain. The file header says `_currentStep` is what lets the help pages return, so I rewrite that sentence to mention `GoToStep` and the enum. The field's own doc comment is replaced to describe the named progression and that only `GoToStep` changes it.

A test should pin down three things. First, every `WizardStep` value from `Enum.GetValues` maps through `GetStepPage` to a distinct TabItem without throwing. Second, after `GoToStep` both the selected tab and `_currentStep` match the argument, and `_currentPage` is that tab. Third, `ReturnFromHelp` reselects the step's page for an allowed step and leaves the selection alone otherwise. In particular, the signing help at `StoreCertificate` and the configuration help at `LoadCertificate` must not move. A smoke run through the whole wizard should show the same page sequence and the same close-confirmation behaviour as before.

@@ -3,8 +3,9 @@
  * CommunicationCertificate produces a signing request and a private key PEM, and the request is
  * saved to disk. A signed certificate file is then loaded and paired with that key, added to the
  * current user's stores, and can be exported as a password-protected PFX. Each page is a TabItem
- * chosen through SelectPage, and _currentStep lets the help pages return to the step they were
- * opened from. _pointOfNoReturn decides whether closing asks for confirmation, and every message
+ * chosen through SelectPage. Each main step is entered through GoToStep, which records it in
+ * _currentStep as a WizardStep, so the help pages can return to the step they were opened from.
+ * _pointOfNoReturn decides whether closing asks for confirmation, and every message
  * goes through ShowInfoBox and HideInfoBox.
  */
 using System;
@@ -30,11 +31,32 @@
         /// </summary>
         private TabItem _currentPage;
         /// <summary>
-        /// Main step reached: 1 after the welcome page, 2 after generation, 3 after the request is
-        /// saved, 4 after the certificate is loaded, 5 after it is stored. The help pages' back
-        /// buttons switch on it.
-        /// </summary>
-        private int _currentStep;
+        /// Main steps of the wizard in the order they are reached. Each value has exactly one page,
+        /// given by GetStepPage.
+        /// </summary>
+        private enum WizardStep
+        {
+            /// <summary>Welcome page, before the wizard has been started.</summary>
+            Welcome = 0,
+            /// <summary>Entering the identifier and generating the request and key.</summary>
+            GenerateRequest = 1,
+            /// <summary>Saving the generated signing request to disk.</summary>
+            SaveRequest = 2,
+            /// <summary>Loading the signed certificate and pairing it with the key.</summary>
+            LoadCertificate = 3,
+            /// <summary>Adding the paired certificate to the current user's stores.</summary>
+            StoreCertificate = 4,
+            /// <summary>Exporting the stored certificate as a PFX file.</summary>
+            ExportCertificate = 5
+        }
+
+        /// <summary>
+        /// Main step reached, changed only by GoToStep. It starts at Welcome, becomes
+        /// GenerateRequest after the welcome page, SaveRequest after generation, LoadCertificate
+        /// after the request is saved, StoreCertificate after the certificate is loaded and
+        /// ExportCertificate after it is stored. The help pages' back buttons return to its page.
+        /// </summary>
+        private WizardStep _currentStep;
         /// <summary>
         /// Set when the key and request are generated and cleared when the certificate is stored or
         /// exported. While it is true, CloseApp_Btn_Click shows the confirmation page instead of
@@ -61,7 +83,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            SelectPage(WelcomePage, true);
+            GoToStep(WizardStep.Welcome);
             if (IsRunAsAdmin())
             {
                 ShowInfoBox("noadmin", "Kreator należy uruchomić bez uprawnień administratora, ponieważ certyfikat trafia do magazynu bieżącego użytkownika", false);
@@ -73,8 +95,7 @@
             // Clears any message from the welcome page, including the elevated-rights warning
             // text, before step 1 begins.
             HideInfoBox();
-            SelectPage(GenerateCsrPage, true);
-            _currentStep = 1;
+            GoToStep(WizardStep.GenerateRequest);
         }
 
         private void GenerateCsrPage_GenerateButton_Click(object sender, RoutedEventArgs e)
@@ -100,13 +121,12 @@
                 // From here, closing the window asks for confirmation, because the key text exists
                 // only in this window's fields until the certificate is stored.
                 _pointOfNoReturn = true;
-                SelectPage(SaveCsrPage, true);
-                _currentStep = 2;
+                GoToStep(WizardStep.SaveRequest);
             }
             catch
             {
                 // Any exception during generation keeps the user on this page, and the step stays
-                // at 1.
+                // at GenerateRequest.
                 ShowInfoBox("error", "Nie udało się wygenerować żądania padpisania certyfikatu", true);
             }
         }
@@ -147,11 +167,10 @@
             {
                 try
                 {
-                    // The wizard advances to step 3 only after the write succeeds. A write failure
-                    // keeps step 2 and shows an error.
+                    // The wizard advances to LoadCertificate only after the write succeeds. A write
+                    // failure keeps SaveRequest and shows an error.
                     FileHelper.WriteTextToFile(dialog.FileName, _csrFileContent);
-                    SelectPage(LoadCerPage, true);
-                    _currentStep = 3;
+                    GoToStep(WizardStep.LoadCertificate);
                 }
                 catch
                 {
@@ -186,7 +205,7 @@
                 try
                 {
                     _cerFileContent = FileHelper.ReadTextFromFile(dialog.FileName);
-                    // Files longer than 10000 bytes are refused, the step stays at 3, and
+                    // Files longer than 10000 bytes are refused, the step stays at LoadCertificate, and
                     // CreateCert is not reached.
                     if (new FileInfo(dialog.FileName).Length > 10000L)
                     {
@@ -199,8 +218,7 @@
                     // page.
                     _userCert.CreateCert(_cerFileContent, _pkFileContent, friendlyName);
                     CertThumbprint.Text = _userCert.GetCertyficateThumbprint();
-                    SelectPage(AddCertToStorePage, true);
-                    _currentStep = 4;
+                    GoToStep(WizardStep.StoreCertificate);
                 }
                 catch (CryptographicUnexpectedOperationException)
                 {
@@ -244,17 +262,9 @@
 
         private void ShowMeHowToSignCertPage5_BackToStepPage_Click(object sender, RoutedEventArgs e)
         {
-            // These help pages are reached only from steps 2 and 3. For any other value the switch
-            // does nothing, and the help page stays shown.
-            switch (_currentStep)
-            {
-                case 2:
-                    SelectPage(SaveCsrPage, true);
-                    break;
-                case 3:
-                    SelectPage(LoadCerPage, true);
-                    break;
-            }
+            // These help pages are reached only from SaveRequest and LoadCertificate. For any other
+            // step nothing happens, and the help page stays shown.
+            ReturnFromHelp(WizardStep.SaveRequest, WizardStep.LoadCertificate);
         }
 
         private void AddCertToStorePage_AddCertToStore_Click(object sender, RoutedEventArgs e)
@@ -271,14 +281,13 @@
             try
             {
                 // The root certificate is added first. If it throws, the user certificate is never
-                // added to My, and the step stays at 4.
+                // added to My, and the step stays at StoreCertificate.
                 _userCert.AddRootCertToStore(StoreLocation.CurrentUser);
                 _userCert.AddCertToStore(StoreName.My, StoreLocation.CurrentUser);
                 ShowInfoBox("info", "Dodano certyfikat komunikacyjny do magazynu bieżącego użytkownika", true);
                 // After storing, closing the window no longer asks for confirmation.
                 _pointOfNoReturn = false;
-                SelectPage(SaveCertPage, true);
-                _currentStep = 5;
+                GoToStep(WizardStep.ExportCertificate);
             }
             catch (CryptographicException ex)
             {
@@ -305,17 +314,9 @@
 
         private void ShowMeHowToConfigCertPage2_BackToSaveCertButton_Click(object sender, RoutedEventArgs e)
         {
-            // The configuration help is opened only from steps 4 and 5. Other values leave the
-            // help page shown.
-            switch (_currentStep)
-            {
-                case 4:
-                    SelectPage(AddCertToStorePage, true);
-                    break;
-                case 5:
-                    SelectPage(SaveCertPage, true);
-                    break;
-            }
+            // The configuration help is opened only from StoreCertificate and ExportCertificate.
+            // Other steps leave the help page shown.
+            ReturnFromHelp(WizardStep.StoreCertificate, WizardStep.ExportCertificate);
         }
 
         private void SaveCertPage_SaveCertToDisk_Click(object sender, RoutedEventArgs e)
@@ -474,6 +475,54 @@
             _currentPage = setCurrent ? tabItem : _currentPage;
         }
 
+        /// <summary>
+        /// Enters a main step. It shows the step's page, records that page as current, and then
+        /// records the step. Every forward move of the wizard goes through here, so the step and
+        /// the page shown always change together.
+        /// </summary>
+        private void GoToStep(WizardStep step)
+        {
+            SelectPage(GetStepPage(step), true);
+            _currentStep = step;
+        }
+
+        /// <summary>
+        /// The single place that ties a step to its page. Forward moves and the help pages' back
+        /// buttons both use it, so a new step needs only a new case here.
+        /// </summary>
+        private TabItem GetStepPage(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.Welcome:
+                    return WelcomePage;
+                case WizardStep.GenerateRequest:
+                    return GenerateCsrPage;
+                case WizardStep.SaveRequest:
+                    return SaveCsrPage;
+                case WizardStep.LoadCertificate:
+                    return LoadCerPage;
+                case WizardStep.StoreCertificate:
+                    return AddCertToStorePage;
+                case WizardStep.ExportCertificate:
+                    return SaveCertPage;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Leaves a help page for the page of the current step, but only when the current step is
+        /// one of those the help can be opened from. For any other step the help page stays shown.
+        /// </summary>
+        private void ReturnFromHelp(params WizardStep[] openedFrom)
+        {
+            if (Array.IndexOf(openedFrom, _currentStep) >= 0)
+            {
+                SelectPage(GetStepPage(_currentStep), true);
+            }
+        }
+
         private void CloseApp_Btn_Click(object sender, RoutedEventArgs e)
         {
             // Before a key exists, or after storing or exporting, the application shuts down at
